Hovering over a principal-component chart can crash the application. The best-count search reads result entries up to the largest PrincipleComponents value, so it fails when a reference value's result list is empty or has fewer entries than that value. Leaving the chart then silently skips the reset instead. Both handlers should work out the highlighted count without failing and still agree on which point it is.

Today MouseMove and MouseLeave each repeat the same search. They loop i from 1 to the largest PrincipleComponents in the selected reference value's result list and read entry i - 1 on every pass. The last flagged IsBest entry sets indexBest to i, and a value other than -1 in userSelectedPCs overrides it. The loop bound comes from the data's values, not from the list's length. A list whose counts skip a number, or do not start at 1, is therefore shorter than its maximum, and the indexer throws ArgumentOutOfRangeException. An empty list fails earlier, because Max throws InvalidOperationException. MouseMove has no try block, so the exception escapes a mouse event handler. MouseLeave catches it and returns without touching the chart, so the markers and labels keep whatever state hovering left.

Take PrincipleComponents values 1, 2 and 4, with the second entry flagged. Now the loop reaches i = 4 and reads entry 3, which throws: MouseMove fails and MouseLeave does nothing. In the new version the loop stops at the smaller of the entry count and the largest value, so at 3, and indexBest comes out as 2. For an empty list the new code skips Max altogether. It returns -1, or the user's choice if one is stored, so the chart loops run with nothing specially highlighted.

I move the search into one private method that both handlers call. Its result is the same 1-based count, or -1. A comment in MouseLeave already stresses that the two handlers must agree, and sharing one method keeps them from drifting apart again. I keep Max in the bound rather than using only the list length. That way a list with more entries than its largest count is read exactly as before, and only the cases that used to throw behave differently. The length is taken with the LINQ Count(), which works whatever collection type results holds, since the file already applies Max to it. The rule that the last flagged entry wins and the userSelectedPCs override stay as they are.

MouseLeave keeps its try/catch, because an out-of-range SelectedIndex or a chart with fewer than three series still throws there. Its comment now wrongly names Max on an empty list as one of the causes, so I correct it. I do the same for MouseMove's comment about how many entries the list needs, and for the remark that MouseLeave copies MouseMove's search. A SelectedIndex of -1 inside MouseMove is a separate issue, and I leave it alone.

A test should give a reference value results with counts 1, 2 and 4 and the second entry flagged. It should check that hovering does not throw and that point 1 gets size-10 markers in both the hover and the leave paths. A second case with an empty list and a stored user choice of 3 should highlight point 2.

@@ -43,22 +43,9 @@
             HitTestResult hitTestAnything = ((Chart)sender).HitTest(e.X, e.Y);
 
             //Find best
-            int indexBest = -1;
-            // The loop reads entries 0 through Max-1, so the result list for this reference value
-            // needs at least as many entries as its largest PrincipleComponents. If several
-            // entries are flagged, the last one wins. For example, with a maximum of 5 and only
-            // entry 2 flagged, indexBest becomes 3. If none is flagged it stays -1, which no
-            // 0-based point index can equal after the -1 below.
-            for (int i = 1; i <= results[cboAnalysisReferenceValues.SelectedIndex].Max(x => x.PrincipleComponents); i++)
-            {
-                if (results[cboAnalysisReferenceValues.SelectedIndex][i - 1].IsBest) indexBest = i;
-            }
-            // A value other than -1 in userSelectedPCs is a 1-based count chosen by the user, and
-            // it replaces the computed best.
-            if (userSelectedPCs[cboAnalysisReferenceValues.SelectedIndex] != -1)
-            {
-                indexBest = userSelectedPCs[cboAnalysisReferenceValues.SelectedIndex];
-            }
+            // The shared search returns a 1-based count, or -1 if nothing is flagged or chosen.
+            // No 0-based point index can equal -1 after the -1 below.
+            int indexBest = GetHighlightedPCCount();
 
             //Expand if moving over
             if (hitTestAnything != null && hitTestAnything.PointIndex != -1 && hitTestAnything.ChartElementType != ChartElementType.Nothing)
@@ -150,27 +137,45 @@
         }
 
         /// <summary>
+        /// Works out the 1-based component count to highlight for the selected reference value:
+        /// the user's choice if there is one, otherwise the last entry flagged IsBest, or -1.
+        /// </summary>
+        private int GetHighlightedPCCount()
+        {
+            int refIndex = cboAnalysisReferenceValues.SelectedIndex;
+            int indexBest = -1;
+            // The search stops at the largest PrincipleComponents and also at the end of the list,
+            // so an empty list or one shorter than its largest count is read without throwing. If
+            // several entries are flagged, the last one wins. For example, with a maximum of 5,
+            // five entries and only entry 2 flagged, the result is 3.
+            int count = results[refIndex].Count();
+            int maxPCs = count > 0 ? results[refIndex].Max(x => x.PrincipleComponents) : 0;
+            for (int i = 1; i <= Math.Min(count, maxPCs); i++)
+            {
+                if (results[refIndex][i - 1].IsBest) indexBest = i;
+            }
+            // A value other than -1 in userSelectedPCs is a 1-based count chosen by the user, and
+            // it replaces the computed best.
+            if (userSelectedPCs[refIndex] != -1)
+            {
+                indexBest = userSelectedPCs[refIndex];
+            }
+            return indexBest;
+        }
+
+        /// <summary>
         /// Common method to change size back to normal on graph mouse exit.
         /// </summary>
         private void chartPCGraphsCommon_MouseLeave(object sender, EventArgs e)
         {
-            // Max throws on an empty result list, and an out-of-range SelectedIndex or series
-            // index throws as well. The catch discards any such exception and leaves the chart as
-            // it was.
+            // An out-of-range SelectedIndex or series index throws. The catch discards any such
+            // exception and leaves the chart as it was.
             try
             {
                 //Find best
-                int indexBest = -1;
-                // Same best-count search as in MouseMove. The two handlers must agree, or leaving
+                // Same shared search as in MouseMove. The two handlers must agree, or leaving
                 // the chart would highlight a different point than hovering showed.
-                for (int i = 1; i <= results[cboAnalysisReferenceValues.SelectedIndex].Max(x => x.PrincipleComponents); i++)
-                {
-                    if (results[cboAnalysisReferenceValues.SelectedIndex][i - 1].IsBest) indexBest = i;
-                }
-                if (userSelectedPCs[cboAnalysisReferenceValues.SelectedIndex] != -1)
-                {
-                    indexBest = userSelectedPCs[cboAnalysisReferenceValues.SelectedIndex];
-                }
+                int indexBest = GetHighlightedPCCount();
 
                 //Line charts (show everything and do not repel)
                 for (int i = 0; i < ((Chart)sender).Series[2].Points.Count(); i++)
